The Run EC2 Action activity tells a runbook which category and action ran, but nothing about when the action itself ran or how long it took. Please publish the action's start and finish times in UTC and its duration in milliseconds, as Action Started, Action Finished and Action Duration. Runbook authors could then filter on slow actions and match runs against EC2 times. Existing outputs must stay as they are.

Execute hands the chosen category and action to context.Execute and then fills two outputs, Category and Action. Both merely repeat what was put in, so a runbook learns nothing from them about the run itself. This activity can run any action, so quick lookups and slow operations pass through the same step, and a runbook that wants to react to a slow one has no value to test. Orchestrator keeps its own times for an activity, but those describe the whole activity. What is missing is a measurement around the one call that runs the action.

That call sits in Execute, so I measure there and publish the result the way the class already publishes things, as properties carrying ActivityOutput. I don't want a new input to switch this on: it would make authors answer another question at design time, and extra outputs can simply be ignored. All three names start with Action, which says what is measured and lowers the chance of clashing with a name used elsewhere. Whether any command already publishes one of them still has to be checked.

Two DateTime.UtcNow readings would be enough for the times, but their difference goes wrong if the machine's clock is corrected during the action. A Stopwatch gives the elapsed time, and the finish is the start plus that elapsed time, so the three values always agree. The times are strings in the "u" format, which reads the same under every culture and ends in Z, so nobody takes them for local time. The duration is an int, so that a filter can probably compare it as a number. I choose milliseconds because whole seconds would turn many short calls into 0.

Take an action that starts at 09:30:00.400 UTC on 1 May 2024 and takes 1250 ms. Today the runbook gets only the category and the action label. With the change it also gets "2024-05-01 09:30:00Z", "2024-05-01 09:30:01Z" and 1250. The "u" format drops fractions of a second, so an 80 ms action can show the same start and finish text while its duration still says 80. For that reason the duration is the value to filter on.

The present comment promises that outputs are set only after the action runs, and I keep to that: the start time and stopwatch live in locals, and every property is assigned after the call returns. If context.Execute throws, the exception leaves exactly as it does now, the strings stay null and the duration stays at its int default of 0. A test should pin down that Category and Action keep their values, that the finish is never earlier than the start, that the duration is not negative, and that a throwing action leaves both time strings null. The header comment names the outputs, so it needs to mention the new ones too.

@@ -2,9 +2,11 @@
  * Lets a runbook run any EC2 action by picking a category and then an action within it. Design
  * adds the category browser and stops until a category is set. It then adds the action browser
  * and, once an action is chosen, that command's inputs. Execute runs the chosen pair and reports
- * it through the Category and Action outputs.
+ * it through the Category and Action outputs, along with when the action started and finished and
+ * how long it took.
  */
 using System;
+using System.Diagnostics;
 
 using Evmeto.IntegrationPack.Amazon.EC2.Common;
 
@@ -20,6 +22,15 @@
 
         [ActivityOutput("Action", "The name of the action that was performed.")]
         public string Action { get; private set; }
+
+        [ActivityOutput("Action Started", "The UTC time at which the action was started.")]
+        public string ActionStarted { get; private set; }
+
+        [ActivityOutput("Action Finished", "The UTC time at which the action finished.")]
+        public string ActionFinished { get; private set; }
+
+        [ActivityOutput("Action Duration", "The time the action took, in milliseconds.")]
+        public int ActionDuration { get; private set; }
 
         protected override void Design(IDesignContext designContext)
         {
@@ -59,12 +70,23 @@
 
         protected override void Execute(IExecuteContext context)
         {
+            var started = DateTime.UtcNow;
+            var stopwatch = Stopwatch.StartNew();
+
             // The outputs are set only after the action runs, so if Execute throws they stay
             // unset.
             context.Execute(context["Category"].AsString(), context["Action"].AsString());
 
+            stopwatch.Stop();
+
             Category = context["Category"].AsString();
             Action = context["Action"].AsString();
+
+            // The finish time is derived from the measured duration, so the three values agree
+            // even if the system clock is adjusted while the action runs.
+            ActionStarted = started.ToString("u");
+            ActionFinished = started.Add(stopwatch.Elapsed).ToString("u");
+            ActionDuration = (int)stopwatch.ElapsedMilliseconds;
         }
     }
 }
